Let callers reorder the nodes in QueryBuilderControlRuleNodeCollection. Today a rule that should sit earlier or later has to be taken out and inserted again by hand, and a wrong target position in the second step leaves the rule missing from the collection. We want one operation that puts a node at a given final position and leaves the collection untouched when either position is invalid.

The collection derives from System.Collections.CollectionBase, so it is an ordered list, and Insert hands its index and node straight to List.Insert. That covers placing a new node, but nothing here expresses changing the place of a node that is already present. QueryBuilderControl exposes the collection publicly as RuleNodes and adds new rules to it with Add, so a page that wants a rule somewhere else has to pair a removal with an insertion itself.

That pairing is easy to get wrong, because the valid range shrinks between the two steps. With nodes A, B, C, a caller who wants A last might remove A and then call Insert with index 3, the old count. Only two nodes remain by then, so List.Insert throws ArgumentOutOfRangeException and the collection is left as B, C with A gone. With index 2 the same sequence gives B, C, A. The difference between those two numbers is the sort of detail the collection should own.

I am adding Move, which takes the current index and the wanted index, both counted from zero, where the second is the position the node has once the move is finished. Move( 0, 2 ) on A, B, C gives B, C, A, and Move( 2, 0 ) gives C, A, B. Move( 0, 3 ) throws ArgumentOutOfRangeException while the collection still reads A, B, C. I prefer indexes to passing the node, since a node that happens to be in the collection twice would make a lookup by node ambiguous, whereas an index always means one entry. A pair of up and down methods would also work, but each is just a Move by one place, and they would not cover longer jumps.

The order of the checks matters. Reading List[ oldIndex ] first makes a bad source index throw before anything changes, and newIndex is compared with zero and Count before the removal. Equal indexes return early, after both have been validated, so an invalid pair such as 5 and 5 on three nodes still fails. I go through List rather than InnerList because Insert already does, and CollectionBase runs its insert and remove hooks on that path. A derived class therefore sees a move as one removal followed by one insertion, and an override that refuses the insertion could still lose the node, just as it could in the manual sequence. I accept that, and the remarks on the class say how a move is carried out.

Tests should pin down the forward and backward results above, the unchanged order for equal indexes, and the unchanged contents after a negative or too large value for either argument. One with the same node at two positions should show that the entry at oldIndex is the one that travels. Whether the control picks up a new order when it renders probably depends on when the move happens in the page cycle, and that still has to be checked.

@@ -8,6 +8,10 @@
     /// Class: QueryBuilderControlRuleNodeCollection -- a collection for QueryBuilderControlRuleNode objects
     /// <seealso cref="QueryBuilderControlRuleNode"/>
     /// </summary>
+    /// <remarks>
+    /// The collection is ordered. Use Move to change the position of a node that is already present;
+    /// a move is carried out as a removal followed by an insertion.
+    /// </remarks>
     [ToolboxItem(false)]
     public class QueryBuilderControlRuleNodeCollection : System.Collections.CollectionBase
     {
@@ -71,6 +75,34 @@
         }
 
         /// <summary>
+        /// Method: Move -- moves the node at one position to another position
+        /// </summary>
+        /// <param name="oldIndex"> the zero-based position of the node to move</param>
+        /// <param name="newIndex"> the zero-based position of the node once the move is finished</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// either position is outside the collection; the collection is left unchanged
+        /// </exception>
+        public void Move( int oldIndex, int newIndex )
+        {
+            // throws on an invalid oldIndex, before anything is changed
+            QueryBuilderControlRuleNode node = (QueryBuilderControlRuleNode)List[ oldIndex ];
+
+            if( newIndex < 0 || newIndex >= Count )
+            {
+                throw new ArgumentOutOfRangeException( "newIndex", newIndex,
+                    "The new position must be within the collection." );
+            }
+
+            if( oldIndex == newIndex )
+            {
+                return;
+            }
+
+            List.RemoveAt( oldIndex );
+            List.Insert( newIndex, node );
+        }
+
+        /// <summary>
         /// Method: Remove -- removes a QueryBuilderControlRuleNode from the collection
         /// </summary>
         /// <param name="node"> <seealso cref="QueryBuilderControlRuleNode"/> = the node to be removed</param>
